The cooldown number on a skill button is always one whole count of seconds. With a long cooldown the player has to turn something like 75 into minutes, and in the last moments the label is too coarse for timing the next press. Let whoever sets up a button in the inspector choose, per button, to show long waits as minutes and seconds and the final seconds with one decimal, each with its own limit. The test-mode preview should follow the same settings. Both are off by default, so existing buttons keep showing exactly what they show today.

The label gets its text in two spots. In the live path the remaining time comes from TargetTime minus the current time, and the text is TotalSeconds plus one, truncated to an int. In test mode the text is the ceiling of testTime, again as an int. Both end in a plain ToString, so whatever the length of the wait, the player sees a bare count of seconds. That is fine for a wait of ten seconds, but poor at both ends: a long wait needs mental arithmetic, and the last second is a single unchanging "1".

What counts as long, or as the final stretch, depends on the skill and on the space the button has, so I don't want to hard-code limits. The component already takes its widgets through public fields, and two more public fields fit that: TenthsWithinSeconds for the short end and MinutesFromSeconds for the long end. Zero means off for each. Prefabs and scenes saved without these values get the initial zero, so no existing button changes its look until somebody sets a limit.

The formatting belongs in one private helper, CooltimeText, called from both paths. If I wrote the conditions inline in the live path only, the test preview would stop being a faithful picture of the button, and previewing is what that branch is good for. The two paths round differently, though: at exactly 3.0 seconds the live expression gives 4, while a ceiling would give 3. Merging them would quietly alter today's text, so the helper receives the whole number already rounded by its caller, next to the exact seconds. With both limits at zero it returns that whole number as a string, which is the current result on either path.

Take 74.2 seconds left in the live path. Today the sum is 75.2, truncated to 75, and the label reads "75". With MinutesFromSeconds at 60, the same 75 is split into 1 and 15 and the label reads "1:15"; with the limit at 0 it still reads "75". Now take 2.34 seconds left. Today that is 3.34 truncated, so "3". With TenthsWithinSeconds at 3, ten times the value is 23.4, its ceiling is 24, and the label reads "2.4".

I round the tenths up for the same reason the whole number is rounded up: 0.04 seconds left should read "0.1", not "0.0", while the button is still cooling down. If the clock has run slightly past TargetTime while IsPassTime is still false, the remainder is negative; the current expression shows 0 for a small overshoot, and I clamp the tenths at zero so that no minus sign appears. The decimal point is written with the invariant culture, so the device's language doesn't turn it into a comma.

The minutes limit is compared with the whole number, not with the exact seconds. That way a limit of 60 goes from "1:00" straight to "59", and the format follows the number being displayed. The tenths limit uses the exact seconds and includes the limit itself, and it needs its own check for being above zero, or a remainder of zero or less would switch on tenths with the option off. If somebody sets overlapping limits, tenths win, because they matter most near the end.

The rest of the program uses this component for its skill identity, its lock state and FindCoolTime, and none of that involves the label text. The comment about adding one before truncating has to be adjusted, because 0.3 seconds shows 1 only while tenths are off. One thing still has to be checked in the project: the font behind Text_Cooltime needs glyphs for the colon and the point, since it has probably only had to draw digits here.

A test should pin the defaults first: with both limits at zero, 74.2 gives "75" and 0.3 gives "1" in the live path. Then it should cover whole values of 60 and 59 around a minutes limit of 60, a value exactly on the tenths limit, a tiny remainder such as 0.04, a small negative one giving "0.0", and overlapping limits. In test mode with tenths on, a testTime of 0.35 should read "0.4" where it now reads "1".

@@ -22,6 +22,12 @@
     public UIFilledSprite Sprite_Cooltime;
     public UILabel Text_Cooltime;
 
+    // [ Cooltime label ] both limits are off at 0, the label is then a whole number of seconds
+    // tenths are shown once this many seconds or fewer are left ( 3 : "3.0" down to "0.1" )
+    public float TenthsWithinSeconds = 0f;
+    // minutes and seconds are shown from this many whole seconds up ( 60 : "1:00" and above )
+    public int MinutesFromSeconds = 0;
+
 	// [ Lock ]
     // skill that blocked from action state changed or death state
     public UIWidget Sprite_AllLock;
@@ -88,7 +94,7 @@
                     testTime = 1;
                 }
                 Sprite_Cooltime.fillAmount = testTime;
-                Text_Cooltime.text = ((int)(System.Math.Ceiling(testTime))).ToString();
+                Text_Cooltime.text = CooltimeText(testTime, (int)(System.Math.Ceiling(testTime)));
             }
         }
         else
@@ -104,8 +110,9 @@
 
                 System.TimeSpan remainTime = rCooltime.TargetTime - System.DateTime.Now;
                 // Adding one before truncating rounds up, so 0.3 seconds left shows 1 rather than
-                // 0.
-                Text_Cooltime.text = ((int)(remainTime.TotalSeconds + 1)).ToString();
+                // 0 as long as tenths are off.
+                int wholeSeconds = (int)(remainTime.TotalSeconds + 1);
+                Text_Cooltime.text = CooltimeText(remainTime.TotalSeconds, wholeSeconds);
 
                 bLock = true;
             }
@@ -130,6 +137,29 @@
     }
 
     #region ---- Cooltime
+    /// <summary>
+    /// Formats the time left for the label: tenths near the end, minutes for long waits, and
+    /// otherwise the whole seconds as rounded by the caller.
+    /// </summary>
+    private string CooltimeText(double seconds, int wholeSeconds)
+    {
+        // Tenths go first, so they win when the two limits overlap.
+        if (TenthsWithinSeconds > 0f && seconds <= TenthsWithinSeconds)
+        {
+            // Rounded up like the whole seconds, and never below zero.
+            double tenths = System.Math.Ceiling(System.Math.Max(0.0, seconds) * 10.0) / 10.0;
+            return tenths.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        // Compared with the rounded number, so a limit of 60 goes from "1:00" to "59".
+        if (MinutesFromSeconds > 0 && wholeSeconds >= MinutesFromSeconds)
+        {
+            return string.Format("{0}:{1:00}", wholeSeconds / 60, wholeSeconds % 60);
+        }
+
+        return wholeSeconds.ToString();
+    }
+
     /// <summary>
     /// Returns the first cooldown entry for this skill, or null when there is no hero or no entry.
     /// </summary>
